Navigating from an attribute, a body or a parameter up to the sign operator declaration repeats the same failure twice at every level: once when the parent is the wrong kind of node and once when the node fills the wrong role. The successful path is buried inside nested branches, so the required chain of parents and roles is hard to read and easy to break. Please rewrite these climbs so each level states its requirement once and the path reads straight down. Results must stay exactly as they are for every input, including nodes without a parent.

Each climb in this class is a short chain of steps. At every step the code asks whether ret.parent is a particular stub type, then whether ret.parent.GetChildRole(ret) equals a particular role, and only then moves ret up. There are seven such steps: four on the way from an attribute, one from a body and two from a parameter. All seven have the same shape, and the shape is what bothers me.

The two questions are nested, and each has its own else with its own return null. That gives fourteen failure exits for seven requirements. The assignment that matters, ret = ret.parent, sits two levels deep between them. To check that a step is right, I have to match each else to its if before I can even look at the stub type and the role, which are the only things that differ from step to step.

The steps are not quite uniform in content, and that makes the noise costly. On the attribute path, the attribute list is held in its section under CSHARP_ITEM, while the neighbouring levels use CSHARP_ELEMENT, and the last level uses CSHARP_ATTRIBUTES. A reader skimming nine nearly identical lines per level can easily miss that one role is different. Somebody extending the chain by copying a level could just as easily carry over the wrong role, or drop one of the two else branches.

What I want is one guard per level. If the parent is not the expected stub, or the node does not fill the expected role in it, the method returns null; otherwise the climb goes on. Both failures already lead to the same answer, so nothing is lost by joining them. The assignment to ret then moves to the outer indentation, and the successful path runs down the left edge of the method.

The order inside the guard is important. The negated type test comes first and the role comparison second, joined with ||. Because that operator stops at the first true operand, GetChildRole is called only once the parent is known to be the expected stub. This is the same order as the nested form has, where the role question is asked only inside the branch that the type test opens.

That order also covers a node with no parent. The is operator gives false for a null reference, so today a null ret.parent falls to the outer else and returns null. In the new form the negated test is true for a null parent, the right-hand side is never evaluated, and the method returns null again. Had I written the role comparison first, a detached node would cause a null dereference, so this is the one detail in the rewrite that must not be turned around.

Take an attribute that is properly attached. Its parent is an AttributeListStub and its role there is CSHARP_ELEMENT; the list sits in an AttributeSectionStub as CSHARP_ITEM; the section sits in an AttributeSectionListStub as CSHARP_ELEMENT; and that list sits in a SignOperatorDeclarationStub as CSHARP_ATTRIBUTES. Under the present lines all eight tests are true, ret moves up four times, and the final cast returns the declaration. Under the new lines all four guards are false, the same four assignments run, and the same object reaches the same cast.

Now take a parameter that fails late. Its parent is a FormalParameterListStub and its role is CSHARP_PARAMETER, but the list's own parent is some other kind of declaration. Today the first step succeeds, the second type test is false, and the outer else returns null. In the new form the first guard lets the climb through, and the second guard's left operand is true, so it returns null. If instead the list were under a SignOperatorDeclarationStub but in a role other than CSHARP_PARAMETER_LIST, the present inner else returns null, and the new guard returns null through its right operand.

I considered pulling the step into a private helper that takes a node, a parent type and a role. It would shorten things further, but it needs either a generic method or a runtime Type argument, and it has to commit to a declared type for the role values, which these lines use only through ChildRole constants. It would also put the type test, now a plain is expression, behind another layer. For chains of at most four steps, a flat guard with the stub and the role next to each other is easier to check, so I prefer to leave the steps inline.

I also thought about folding a whole chain into one long condition with ret.parent.parent and so on. That would repeat the deeper parent expressions and leave no natural place for the comments that explain particular roles. Keeping the local variable and climbing one level per guard retains the place where each comment belongs, and a debugger can still stop at the level that fails. For the same reason I keep the assignment in the last step as well, so the final cast of ret stays untouched and every level looks the same.

The existing comments need a little care. The note about the item role and the two about the attributes role and the parameter-list role sit inside the nested blocks today, right above the role comparison. With a single guard they move to just above it. Their wording remains true, except that the item-role note should speak of the neighbouring levels rather than the other levels, since the last level uses CSHARP_ATTRIBUTES: the attribute list is still expected in the item role, the section list must still fill the attributes role, and a parameter list in another role still returns null. The comment saying that the block must be the operator's direct child already stands above its step and needs nothing.

Since all the steps now share one form, I want the rule stated once at the class level: check the parent's type first, then the role, climb only when both match, and otherwise return null. A short remark under the class summary does that. It also records why the type test leads, at least by giving the order, so that a later change is less likely to swap the operands.

Callers should notice nothing. OperatorDeclarationNavigator assigns the results of GetByAttribute, GetByBody and GetByParameterDeclaration to its _result, and those calls keep their names, arguments and return values. No new type, import or public member is involved, and the syntax stays as plain as the rest of the class, so the language version in use should not matter.

Tests should pin the answers rather than the structure. For each of the three starting points, a well-formed sign operator should yield its own declaration. Each level should then be broken in two ways, once with a wrong parent type and once with the right parent but a wrong role, and both should give null. A detached node with no parent deserves its own case, because it is the one that would expose swapped operands. The section level is worth an explicit case too, since CSHARP_ITEM is the role most likely to be mistaken for CSHARP_ELEMENT.

@@ -3,6 +3,7 @@
 namespace JetBrains.MelbeTra.Psi
 {
 	///<summary>Navigator for ISignOperatorDeclaration</summary>
+	///<remarks>Every level checks the parent's type first and the role of the node in it second. It climbs only when both match, otherwise the result is null.</remarks>
 	public sealed class SignOperatorDeclarationNavigator
 	{
 		/// <summary>
@@ -20,48 +21,28 @@
 			// The attribute must sit four levels below the operator: attribute list, section,
 			// section list, then operator.
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is AttributeListStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ELEMENT)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is AttributeListStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ELEMENT)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is AttributeSectionStub)
-			{
-				// Inside a section the attribute list is held in the item role, not the element
-				// role used at the other levels.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ITEM)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// Inside a section the attribute list is held in the item role, not the element
+			// role used at the neighbouring levels.
+			if (!(ret.parent is AttributeSectionStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ITEM)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is AttributeSectionListStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ELEMENT)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is AttributeSectionListStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ELEMENT)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is SignOperatorDeclarationStub)
-			{
-				// The section list must fill the attributes role of the operator declaration.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ATTRIBUTES)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// The section list must fill the attributes role of the operator declaration.
+			if (!(ret.parent is SignOperatorDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ATTRIBUTES)
 				return null;
+			ret = ret.parent;
 
 			return (ISignOperatorDeclaration)ret;
 		}
@@ -76,15 +57,10 @@
 
 			// The block must be the operator's direct child in the block role.
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is SignOperatorDeclarationStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_BLOCK)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is SignOperatorDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_BLOCK)
 				return null;
+			ret = ret.parent;
 
 			return (ISignOperatorDeclaration)ret;
 		}
@@ -100,27 +76,17 @@
 			// A parameter reaches the operator through the formal parameter list, so the path is
 			// two levels deep.
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is FormalParameterListStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_PARAMETER)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is FormalParameterListStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_PARAMETER)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is SignOperatorDeclarationStub)
-			{
-				// The parameter list must fill the parameter-list role; a parameter list in any
-				// other role returns null.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_PARAMETER_LIST)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// The parameter list must fill the parameter-list role; a parameter list in any
+			// other role returns null.
+			if (!(ret.parent is SignOperatorDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_PARAMETER_LIST)
 				return null;
+			ret = ret.parent;
 
 			return (ISignOperatorDeclaration)ret;
 		}
